The schema tests build a small database (two tables joined by a foreign key, a view, a procedure with an IN and an OUT parameter, a function), but most checks use only one member of it. Only the parent table is opened by double-click or given a report card. The procedure's IN parameter never has its icon checked. Nothing confirms that each folder lists exactly the created objects, and nobody checks that a dropped database leaves the explorer after a refresh. Each test should cover every object of the test schema, so a regression on the child table or an IN parameter cannot pass unnoticed.

The explorer fact today checks icons for the parent's `id` and `total`, the child's `parent_id`, the view, the procedure's `@n` and the function's `@x`. It does this with one assertion per line, all inside a single method. When one of them fails, the rest are never run. The list also misses the child's own primary key `id` and the procedure's input parameter `@pid`. Both exist in the schema the static constructor creates: `child` is declared with `id INT NOT NULL PRIMARY KEY` and `count_children` with `IN pid INT`.

The same pattern shows in other places. `DoubleClickOpensTableQueryAndProcedureName` opens only `parent`. `TableReportCardListsColumns` reports only on `parent`. The schema report assertions match only rows of `parent`'s columns. The child table, with its nullable foreign key and its NVARCHAR column, is the more interesting case, and it goes almost unchecked. Its only mentions are the icon check on `parent_id` and the properties-list check on `note`.

I want the checks that differ only in which node they look at to become xunit theories, with one case per object. Then a failure names the exact path, child and icon. I keep every existing expectation, moving it into a case, and add the missing ones. The icon theory takes a path below the database, a child text and an icon name. It asserts `icons.IndexOf(icon)` against `Icon(Db + @"\" + path, child)`. For `@pid` the present lines check nothing at all. The new case expects the index of "paramin", the same icon the function's `@x` already gets. For `child`'s `id` it expects the index of "pk", like `parent`'s `id`.

The properties check gets the same treatment. Today it selects `child\note` and looks for a "Type" row whose second cell is "varchar". I keep that as one case and add `parent\name`, declared VARCHAR(50), so the NVARCHAR-to-varchar mapping is compared with a genuine varchar column. I also add `child\parent_id`, which should read "int". The schema report already prints `int` for these columns, so the properties list probably uses the same type name. The remaining fact keeps the master check and the `DATEADD` check, and I rename it because it no longer looks at icons or properties.

The double-click test does two unrelated things in sequence: a table query, then a procedure opened in another database. I split it. A theory over `parent` and `child` expands `Tables\<name>`, invokes the handler and expects `select top 50 * from [<name>]`. For `child` the present lines never produce that text. The new case expects exactly `select top 50 * from [child]`. It also waits for the run to end in an error, as the existing comment says the table query does. The procedure part becomes its own fact. It still makes `session` active, moves it to `mysql`, expands `Procedures\count_children` and expects the statement `count_children` with the active session's database back at `sbtest_schema`.

The private handler is fetched by reflection. Two tests now need it, so I move the `GetMethod("treeView1_DoubleClick", …)` call into a small `DoubleClick` helper next to `Icon`. The comment explaining why it is invoked through reflection moves with it.

The table report card becomes a theory of table name and expected fragment. The existing case is `parent` with `<b>name:</b> varchar(50)` read from `parent_report.html`. The file name is built as the table name plus `_report.html`, which is how the present case names it. I add `child` with `<b>note:</b> varchar(20)`, read from `child_report.html`. That assumes the card maps NVARCHAR to varchar as the properties list does, which is probably true. If the card prints nvarchar instead, the test shows a mismatch between the two views, which I would want to see anyway.

For the schema report, the present assertions match only `parent`'s rows. The report is built for the whole database, so it should also carry the child's columns. I add `<td>parent_id</td><td>int</td><td>4</td>`, which follows the int length of 4 already expected for `id`. I also add `<td>note</td><td>varchar</td>`, which leaves out the length because NVARCHAR's length may be reported in characters or bytes. That keeps the check about the type mapping rather than a byte count I cannot derive.

The procedure-script test already shows that only the first CREATE becomes ALTER and that the `'CREATE'` literal survives. It does not show that the parameter list survives. The test name says the script comes from the procedure's text, so `OUT n INT` must appear as declared. I assert both `IN pid INT` and `OUT n INT` in the ALTER text.

A new fact checks the folders' contents against what the constructor creates. Tables holds `child` and `parent`; I compare them sorted, so the order the tree uses does not matter. Views holds only `parent_names`, Procedures only `count_children`, and User Functions only `twice`. `Icon` already finds columns and parameters as direct children of their table or procedure node, so I can also list those. `parent` should give `id, name, total`, `child` should give `id, parent_id, note`, and `count_children` should give `@pid, @n`. These compare in declared order, which is probably how the engine reports them. The server node should hold `sbtest_schema` exactly once, which catches a refresh that appends instead of replacing. To read those lists I add a `Names(path)` helper that expands the path and returns its child texts.

The refresh test shows the new database appearing but stops after dropping it. A refresh that never removed stale nodes would pass. I add a refresh after the final drop and assert that `sbtest_schema_new` is gone. While the new database is listed, I also check that `Db` is still there, so adding one database does not replace the list.

All of this uses only what the file already calls: `Expand`, `Child`, `Icon`, `Field`, `Wait`, `WhenMessage`, `Sql`, `icons.IndexOf`, and the reflection calls. The new `Names` uses `Cast`, `Select` and `ToArray` from LINQ, which `Child` already depends on. `[Theory]` and `[InlineData]` come from xunit, already in use through `[Fact]`. No new import is needed.

The checks of each test stay; none is dropped or loosened. Several move into theory cases, and the single properties check becomes three cases, one of them the original. The header comment gains a sentence saying that node-by-node checks are theories, so it stays accurate.

@@ -5,7 +5,8 @@
  * shows the explorer, refreshes it, and reaches its private tree and properties list by
  * reflection. Expand walks the tree from the server node by a backslash path, expanding each level
  * before searching its children, and leaves the target selected for the handlers invoked
- * afterwards.
+ * afterwards. Checks that differ only by node are theories with one case per object of the schema,
+ * so a failure names the object it concerns.
  */
 using System.Reflection;
 using System.Threading;
@@ -95,47 +96,81 @@
 			return Child(Expand(path), child).ImageIndex;
 		}
 
-		[Fact]
-		public void ExplorerShowsEachObjectWithItsIconAndProperties()
+		/// <summary>
+		/// The texts of the children of the node at a path, in the order the tree lists them.
+		/// </summary>
+		string[] Names(string path)
+		{
+			return Expand(path).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		void DoubleClick()
+		{
+			// The handler is private and acts on the selected node, so it is invoked through
+			// reflection after Expand selects the target.
+			typeof(DatabaseExplorerPanel).GetMethod("treeView1_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(explorer, new object[] { tree, EventArgs.Empty });
+		}
+
+		[Fact]
+		public void ExplorerListsNoMasterAndTheSystemFunctions()
 		{
 			// The master database is not listed under the server.
 			Assert.Null(Child(tree.Nodes[0], "master"));
-			Assert.Equal(icons.IndexOf("pk"), Icon(Db + @"\Tables\parent", "id"));
-			Assert.Equal(icons.IndexOf("computedCol"), Icon(Db + @"\Tables\parent", "total"));
-			Assert.Equal(icons.IndexOf("fk"), Icon(Db + @"\Tables\child", "parent_id"));
-			Assert.Equal(icons.IndexOf("view"), Icon(Db + @"\Views", "parent_names"));
-			// Parameters are listed with an @ prefix even though they were declared without one.
-			Assert.Equal(icons.IndexOf("paramout"), Icon(Db + @"\Procedures\count_children", "@n"));
-			Assert.Equal(icons.IndexOf("paramin"), Icon(Db + @"\User Functions\twice", "@x"));
 			Assert.NotNull(Child(Expand(Db + @"\System Functions"), "DATEADD"));
-
-			tree.SelectedNode = Child(Expand(Db + @"\Tables\child"), "note");
+		}
+
+		[Theory]
+		[InlineData(@"Tables\parent", "id", "pk")]
+		[InlineData(@"Tables\parent", "total", "computedCol")]
+		[InlineData(@"Tables\child", "id", "pk")]
+		[InlineData(@"Tables\child", "parent_id", "fk")]
+		[InlineData("Views", "parent_names", "view")]
+		// Parameters are listed with an @ prefix even though they were declared without one.
+		[InlineData(@"Procedures\count_children", "@n", "paramout")]
+		[InlineData(@"Procedures\count_children", "@pid", "paramin")]
+		[InlineData(@"User Functions\twice", "@x", "paramin")]
+		public void ExplorerShowsEachNodeWithItsIcon(string path, string child, string icon)
+		{
+			Assert.Equal(icons.IndexOf(icon), Icon(Db + @"\" + path, child));
+		}
+
+		[Theory]
+		// The NVARCHAR column is reported as varchar in the properties list, like the VARCHAR one.
+		[InlineData("child", "note", "varchar")]
+		[InlineData("parent", "name", "varchar")]
+		[InlineData("child", "parent_id", "int")]
+		public void PropertiesListShowsEachColumnsType(string table, string column, string type)
+		{
+			tree.SelectedNode = Child(Expand(Db + @"\Tables\" + table), column);
 			ListView props = Field<ListView>(explorer, "propertiesPanel");
-			// The NVARCHAR column is reported as varchar in the properties list.
-			Assert.Contains(props.Items.Cast<ListViewItem>(), i => i.Text == "Type" && i.SubItems[1].Text == "varchar");
-		}
-
-		[Fact]
-		public void DoubleClickOpensTableQueryAndProcedureName()
-		{
-			// The handler is private and acts on the selected node, so it is invoked through
-			// reflection after Expand selects the target.
-			MethodInfo doubleClick = typeof(DatabaseExplorerPanel).GetMethod("treeView1_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-			Expand(Db + @"\Tables\parent");
-			doubleClick.Invoke(explorer, new object[] { tree, EventArgs.Empty });
+			Assert.Contains(props.Items.Cast<ListViewItem>(), i => i.Text == "Type" && i.SubItems[1].Text == type);
+		}
+
+		[Theory]
+		[InlineData("parent")]
+		[InlineData("child")]
+		public void DoubleClickOnATableOpensItsFirstRows(string name)
+		{
+			Expand(Db + @"\Tables\" + name);
+			DoubleClick();
 			Statement table = Engine.Instance.ActiveStatement;
-			Assert.Equal("select top 50 * from [parent]", table.Sql);
+			Assert.Equal("select top 50 * from [" + name + "]", table.Sql);
 			// This run is expected to end in an error; waiting for it keeps the query from still
-			// running during the next steps.
+			// running when the next test starts.
 			Wait(() => table.LastResults.Errors.Count > 0);
-
+		}
+
+		[Fact]
+		public void DoubleClickOnAProcedureOpensItsNameInItsOwnDatabase()
+		{
 			// The procedure opens in the database it is listed under, whatever the session's.
 			Engine.Instance.ActiveSession = session;
 			// Moving the session to another database shows that the procedure uses the database it
 			// is listed under.
 			session.DatabaseName = "mysql";
 			Expand(Db + @"\Procedures\count_children");
-			doubleClick.Invoke(explorer, new object[] { tree, EventArgs.Empty });
+			DoubleClick();
 			Assert.Equal("count_children", Engine.Instance.ActiveStatement.Sql);
 			Assert.Equal(Db, Engine.Instance.ActiveSession.DatabaseName);
 		}
@@ -173,15 +208,22 @@
 			Assert.Contains("<td><b>id</b></td><td>int</td><td>4</td><td>", report);
 			// The int column shows length 4, and the default shows as ('anon').
 			Assert.Contains("<td>name</td><td>varchar</td><td>50</td><td>('anon')</td><td>False</td>", report);
-		}
-
-		[Fact]
-		public void TableReportCardListsColumns()
+			// The child table is in the same report: its foreign key shows as an int of length 4
+			// and its NVARCHAR column as varchar.
+			Assert.Contains("<td>parent_id</td><td>int</td><td>4</td>", report);
+			Assert.Contains("<td>note</td><td>varchar</td>", report);
+		}
+
+		[Theory]
+		[InlineData("parent", "<b>name:</b> varchar(50)")]
+		// The NVARCHAR column is shown as varchar, as in the properties list.
+		[InlineData("child", "<b>note:</b> varchar(20)")]
+		public void TableReportCardListsColumns(string name, string expected)
 		{
 			Directory.SetCurrentDirectory(Path.GetTempPath());
 			WhenMessage(f => f.Close());
-			new ShowTableReportCard(session.Database, Table("parent")).Run();
-			Assert.Contains("<b>name:</b> varchar(50)", File.ReadAllText("parent_report.html"));
+			new ShowTableReportCard(session.Database, Table(name)).Run();
+			Assert.Contains(expected, File.ReadAllText(name + "_report.html"));
 		}
 
 		[Fact]
@@ -193,6 +235,9 @@
 			// Only the leading CREATE becomes ALTER; the 'CREATE' literal in the body survives.
 			Assert.Matches(@"^ALTER\b.*count_children", alter);
 			Assert.Contains("'CREATE'", alter);
+			// The parameter list is kept as declared, directions included.
+			Assert.Contains("IN pid INT", alter);
+			Assert.Contains("OUT n INT", alter);
 			Cmd(popup.MenuCommands, "As DROP").PerformClick();
 			// DROP is built from the name with dbo and a GO separator, not from the procedure's
 			// text.
@@ -210,7 +255,28 @@
 			Sql("sbtest_schema_new");
 			MainForm.Instance.RefreshContent();
 			Assert.NotNull(Child(tree.Nodes[0], "sbtest_schema_new"));
+			// The new database is added beside the others, not in place of them.
+			Assert.NotNull(Child(tree.Nodes[0], Db));
 			Sql(null, "DROP DATABASE sbtest_schema_new");
+			// One refresh also removes a database dropped a moment before.
+			MainForm.Instance.RefreshContent();
+			Assert.Null(Child(tree.Nodes[0], "sbtest_schema_new"));
+		}
+
+		[Fact]
+		public void ExplorerListsEveryObjectOfTheTestDatabaseOnce()
+		{
+			// Each folder holds exactly the objects the static constructor created.
+			Assert.Equal(new[] { "child", "parent" }, Names(Db + @"\Tables").OrderBy(n => n));
+			Assert.Equal(new[] { "parent_names" }, Names(Db + @"\Views"));
+			Assert.Equal(new[] { "count_children" }, Names(Db + @"\Procedures"));
+			Assert.Equal(new[] { "twice" }, Names(Db + @"\User Functions"));
+			// Columns and parameters are listed in the order they were declared.
+			Assert.Equal(new[] { "id", "name", "total" }, Names(Db + @"\Tables\parent"));
+			Assert.Equal(new[] { "id", "parent_id", "note" }, Names(Db + @"\Tables\child"));
+			Assert.Equal(new[] { "@pid", "@n" }, Names(Db + @"\Procedures\count_children"));
+			// The constructor's refresh replaces the server's list rather than appending to it.
+			Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == Db);
 		}
 
 	}
